The upload action does not notice when its own settings are wrong. If the project ID is missing or is not a number, it carries on with whatever project ID the same instance used before, or with 0, so documents can be filed in the wrong project. If the fields setting cannot be read, documents go up without any of the configured field values. Uploads and configuration tests should stop with a message naming the bad setting, and the schema lookup should do so for the project ID. Project lookups must keep working before a project is chosen, and no setting may carry over between calls.

The root of this is GetConfiguration. It copies three parameters into instance fields, and each copy sits in its own try block. For projectId the parse is Int64.Parse, and the catch around it is empty, so a bad value leaves _projectId exactly as it was. When the key is absent the whole block is skipped, with the same result. Nothing tells the caller that the number it is about to use did not come from the configuration it just passed in.

What _projectId was depends on the history of the instance. On a fresh one it is 0. On one that has already loaded another configuration, it is that configuration's project. I do not know from this code how long the host keeps an instance alive, and that still has to be checked, but the class should not rely on getting a new one each time. Sending documents to someone else's project is much worse than not sending them.

A concrete case: an instance first loads projectId "1207959552", then is given a configuration where the value was typed as "12O7959553", with a letter O. Under the present lines Int64.Parse throws, the catch swallows it, and _projectId is still 1207959552. Execute goes on to build its client and the upload targets the first project. Under the new lines _projectId is 0, _projectIdError says that "12O7959553" is not a valid number, and Execute returns false before a client exists.

The fields parameter fails in a different way. Its catch resets _fields to an empty list, so nothing stale survives, but the run continues as if the user had configured no fields at all. Take the text [{"id":"DocumentNumber" with its end cut off. Today that throws inside DeserializeObject, _fields becomes empty, and the documents probably go up without the values the user set. With the change the same text leaves _fields empty but also records _fieldsError, and the upload stops with that reason.

There is a neighbouring case I want to treat as valid rather than as an error. Blank text, or the JSON literal null, makes DeserializeObject return null without throwing, and today that null lands in _fields. Anything that enumerates the list afterwards would then fail with an unhelpful exception. Both inputs plainly mean that no fields are configured, so they should give an empty list and no error. A parameter whose value is null is caught today and becomes an empty list, and I keep that outcome by passing an empty string in its place.

The simplest fix would be to let GetConfiguration throw as soon as a value is bad. I decide against it because its callers do not need the same settings. The project lookup is what a user runs in order to pick a project, so at that point projectId is naturally absent, and throwing would break a call that works today. The document schema lookup needs the project ID but not the fields, and it may well be used while the fields are still being set up.

So GetConfiguration records what is wrong and each caller decides what matters to it. Two private strings, _projectIdError and _fieldsError, stay null when the setting is fine. The schema lookup checks only the first. Execute and TestConfiguration need everything, so they go through a small helper that returns whichever of the two are set. With both settings broken, the user sees both problems at once and does not have to fix them one after the other.

To stop values from leaking between calls, GetConfiguration clears all five fields before it reads anything. That includes _region, which today also keeps its earlier value when the key is missing. After the change an absent region gives null, the same as on a fresh instance. I do not add an error for it, because I cannot tell from here whether the client accepts a null region as a default, and that is a separate decision. The try block around the region goes away, since reading a key that ContainsKey has just confirmed has no failure worth hiding.

For the number itself I use Int64.TryParse in place of Int64.Parse. Both overloads accept the same input, including surrounding spaces and a leading sign, so every project ID that parses today still gives the same value. TryParse also writes 0 to its out argument on failure, which fits the cleared state. I do not reject 0 or negative numbers: they are readable, and whether such a project exists is a question for the remote service.

The way each caller reports the problem follows what it already does. Execute adds each error to _logging and returns the whole log as message, just as it does when a token is bad. TestConfiguration puts the error text straight into message, like its earlier authentication checks. That matters there, because an exception would end up in its catch block and be reduced to a generic line about project information. The schema lookup throws, and the surrounding catch in ExecuteMethod probably wraps that with the method name, as it does for the token failures.

Callers will notice a few differences. A run with unreadable fields used to upload and now returns false, and a configuration test with the same input now fails too. A missing or malformed project ID fails early with its own message. Several comments describe the old behaviour, namely those on _fields, _projectId, Execute, TestConfiguration and GetConfiguration, so they have to be brought in line.

Tests should pin the reuse case first: load a valid project ID, then a malformed one and then none at all on the same instance, and check that Execute returns false each time and that no upload is attempted. After that, truncated fields text should fail both Execute and TestConfiguration with a message that mentions the fields setting, while an empty string should not. Last, the project lookup has to succeed with no projectId, and the schema lookup has to succeed with unreadable fields.

@@ -40,8 +40,8 @@
     public class AconexUploadAction : ITaskActionProcessor
     {
         /// <summary>
-        /// Starts empty so lookups work when no "fields" parameter exists; GetConfiguration
-        /// replaces the whole list when it does.
+        /// Never null: GetConfiguration replaces the whole list on every call and leaves it empty
+        /// when the "fields" parameter is absent, blank or unreadable.
         /// </summary>
         private List<AconexUploadActionField> _fields = new List<AconexUploadActionField>();
         /// <summary>
@@ -51,18 +51,24 @@
         private Token _oauthToken;
         private String _region;
         /// <summary>
-        /// Stays at its previous value, 0 on a fresh instance, when "projectId" is absent or
-        /// unparsable, because GetConfiguration swallows the parse error.
+        /// 0 when "projectId" is absent or unparsable; _projectIdError then holds the reason.
         /// </summary>
         private Int64 _projectId;
+        /// <summary>
+        /// Set by GetConfiguration when the setting cannot be used, otherwise null. Each caller
+        /// checks only the settings it needs, since a project lookup runs before a project is
+        /// chosen.
+        /// </summary>
+        private String _projectIdError;
+        private String _fieldsError;
         private String _virtualFolder;
         private Logging _logging;
 
 
         /// <summary>
-        /// Returns false on any token failure, a Mapped-without-metadata setup, or any file that
-        /// fails; on token failures message is the full log, but on the normal path it is only a
-        /// completion line.
+        /// Returns false on any token failure, an unusable project ID or fields setting, a
+        /// Mapped-without-metadata setup, or any file that fails; on token and setting failures
+        /// message is the full log, but on the normal path it is only a completion line.
         /// </summary>
         public bool Execute(TaskActionConfig action, Task task, out string message)
         {
@@ -102,6 +108,20 @@
 
             // Must run before GetClient, since _region and _projectId are filled here.
             GetConfiguration(action);
+
+            // Stops before any upload, so documents never reach a project or carry field values
+            // other than the configured ones.
+            var configurationErrors = GetConfigurationErrors();
+            if (configurationErrors.Count > 0)
+            {
+                foreach (var error in configurationErrors)
+                {
+                    _logging.Add(error, true);
+                }
+                message = _logging.ToString();
+                return false;
+            }
+
             var client = AconexClient.GetClient(_region, _oauthToken.AuthToken);
 
             _logging.Add("Region: " + _region, true);
@@ -483,6 +503,11 @@
                     case "getdocumentschema":
                         logBuilder.AppendLine("Retrieving document schema from Aconex");
                         GetConfiguration(actionConfig);
+                        // Unreadable fields do not matter here; only the project ID is used.
+                        if (_projectIdError != null)
+                        {
+                            throw new Exception(_projectIdError);
+                        }
                         string schema = GetDocumentSchema(logBuilder);
                         log = logBuilder.ToString();
                         return schema;
@@ -546,9 +571,10 @@
         /// <summary>
         /// Checks token and settings by fetching the live document schema. Every schema field whose
         /// Identifier is not among the configured field ids is logged as missing, but that does not
-        /// fail the test, which still returns true with the log as message. Any exception, such as
-        /// a bad region or project ID, yields false with a generic message; the exception text goes
-        /// only into the log, which is not returned.
+        /// fail the test, which still returns true with the log as message. An unusable project ID
+        /// or fields setting yields false and is named in message. Any exception, such as a bad
+        /// region or an unknown project, yields false with a generic message; the exception text
+        /// goes only into the log, which is not returned.
         /// </summary>
         public bool TestConfiguration(TaskActionConfig action, out string message)
         {
@@ -575,6 +601,13 @@
 
                 ValidationOauthToken(action);
                 GetConfiguration(action);
+
+                var configurationErrors = GetConfigurationErrors();
+                if (configurationErrors.Count > 0)
+                {
+                    message = string.Join(" ", configurationErrors);
+                    return false;
+                }
 
 
                 var client = AconexClient.GetClient(_region, _oauthToken.AuthToken);
@@ -654,41 +687,55 @@
         }
 
         /// <summary>
-        /// Reads "region", "projectId" and "fields" into instance fields; absent keys keep earlier
-        /// values, so settings persist across calls on the same instance. An unparsable projectId
-        /// keeps the old value, while unparsable fields JSON resets the list to empty.
+        /// Reads "region", "projectId" and "fields" into instance fields, clearing them first so no
+        /// setting persists across calls on the same instance. It does not throw on a missing or
+        /// unparsable projectId or on unparsable fields JSON; the reason is kept in
+        /// _projectIdError or _fieldsError for the callers that need the setting.
         /// </summary>
         private void GetConfiguration(TaskActionConfig config)
         {
-
+            _region = null;
+            _projectId = 0;
+            _projectIdError = null;
+            _fields = new List<AconexUploadActionField>();
+            _fieldsError = null;
 
             if (config.Parameters.ContainsKey("region"))
             {
+                _region = config.Parameters["region"];
+            }
+
+            if (!config.Parameters.ContainsKey("projectId"))
+            {
+                _projectIdError = "No project ID is configured.";
+            }
+            else if (!Int64.TryParse(config.Parameters["projectId"], out _projectId))
+            {
+                _projectIdError = "The configured project ID \"" + config.Parameters["projectId"] + "\" is not a valid number.";
+            }
+
+            if (config.Parameters.ContainsKey("fields"))
+            {
                 try
                 {
-                    _region = config.Parameters["region"];
-                }
-                catch (Exception) { }
-            }
-
-            if (config.Parameters.ContainsKey("projectId"))
-            {
-                try
-                {
-                    _projectId = Int64.Parse(config.Parameters["projectId"]);
-                }
-                catch (Exception) { }
-            }
-
-            if (config.Parameters.ContainsKey("fields"))
-            {
-                try
-                {
-                    _fields = DeserializeObject<List<AconexUploadActionField>>(config.Parameters["fields"]);
-                }
-                catch (Exception) { _fields = new List<AconexUploadActionField>(); }
-            }
-
+                    // Blank text and a JSON null deserialize to null, which means no fields.
+                    _fields = DeserializeObject<List<AconexUploadActionField>>(config.Parameters["fields"] ?? "") ?? new List<AconexUploadActionField>();
+                }
+                catch (Exception ex)
+                {
+                    _fieldsError = "The configured fields setting could not be read: " + ex.Message;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Problems found by the last GetConfiguration call, for callers that need every setting;
+        /// empty when all are usable.
+        /// </summary>
+        private List<string> GetConfigurationErrors()
+        {
+            return new[] { _projectIdError, _fieldsError }.Where(e => e != null).ToList();
         }
 
     }
